The boss tests assert less than they claim. Sound checks use `Printed`, which searches the whole run's log. So for the second and third bosses, and for the win sounds, a line left by an earlier boss already satisfies them. Nothing checks that the final-hit sound belongs to the boss being fought. The two-hit-point test is named for HitPoint1 staying dark until both points are shot, but it never looks at HitPoint1. Each fight's checks should be tied to that fight, and each test should verify what its name and comments describe.

The helpers here drive a whole run. `ToTheBoss` forces islands complete until a boss appears and waits for HitPoint1's glow. `BeatTheBoss` taps and swipes through the pod's sequence. The single big test then calls both three times, once per boss. Most of the asserts use `Printed`, which probably answers whether a line occurs anywhere in `Engine.Lines` since the run began. For the first boss that is fine, because the log is fresh. For the second and third bosses it is not.

`BeatTheBoss` already shows the problem and its fix. Its comment explains that the crash sounds are counted before the sequence starts, so only a crash made by this boss's defeat ends the wait. The same care is missing everywhere else. The test asserts `sfxCheers` and `sfxBigWin` with `Printed` after the third boss. If either sound also plays when an earlier boss falls, those asserts would pass even if the third defeat made no sound at all.

The final-hit sound is not checked during the big test at all. The second test establishes the behaviour. After tapping HitPoint1, HitPoint2 and HitPoint3 light, and swiping across both plays `sfxBossFinalHit`, while a tap on one point alone does not. So `BeatTheBoss` can reasonably assert that no final hit has sounded by the time HitPoint2 and HitPoint3 are lit, and that at least one more has sounded once the sequence has moved on to HitPoint1 and HitPoint2. Both checks must be counted from the start of the fight. Take the second boss as an example. The log already holds at least one `sfxBossFinalHit` line from the first fight, so `Printed` would be true before the second pod is touched. With a count taken at the start, say `finalHits` is N, the check needs N plus at least one more line after the first swipe.

I prefer counts over other options the code suggests, such as trimming or marking the log. `Count` already exists and `BeatTheBoss` already works this way. Comparing with `>` rather than an exact number also avoids assuming how many times a sound plays per injury, which these lines do not settle. For the win sounds I take `cheers` and `bigWins` just before the third `BeatTheBoss`. After the fight I require each count to have grown. That ties them to the last boss without claiming they never play earlier.

The win screen gets the same treatment. The test asserts `WinScreen` exists at the end, but nothing shows it was absent before the final boss. `ToTheBoss` is the natural place to check that no `WinScreen` exists when a boss arrives. At that point the game is mid-run and the boss still stands, so a win screen would be wrong on every pass. In the same helper I check that HitPoint2 and HitPoint3 are both dark once HitPoint1 lights. The big test checked only HitPoint2, and only for the first boss. The check moves into the helper so that all three bosses and the second test get it. That makes the test's own copy redundant, and I remove it there rather than keep two copies.

The difficulty check follows the existing pattern. At `bossDiff2` the test expects `GetDifficulty()` to be 1. The scene names step by one, so at `bossDiff3` it should probably be 2. Asserting that catches a run that loads the third scene without advancing difficulty.

In `BeatTheBoss` I also assert that HitPoint3 is dark once HitPoint1 and HitPoint2 are lit after the first swipe. This mirrors the existing check that HitPoint1 is dark when HitPoint2 and HitPoint3 light. It shows that the swipe actually retired the shot points, rather than the sequence lighting extra ones.

The second test is the clearest gap. Its name says an injury with two hit points needs both shot before the first is lit again, but no line looks at HitPoint1. After tapping HitPoint2 alone and waiting 0.1 seconds, I assert that HitPoint2 is off, that HitPoint3 is still lit (the comment says a tap turns off just the tapped point), and that HitPoint1 is dark. After the further one-second wait I assert HitPoint2 is lit again and HitPoint1 is still dark. After the swipe and the final-hit check, the test waits until HitPoint1 lights and asserts HitPoint3 is off, so the sequence has really moved on. The comment is rewritten to describe this, because it previously said nothing about HitPoint1 or the other point.

Timing is the main edge case. The single-tap checks keep the existing 0.1-second and one-second waits and only read more glows at those moments, so they add no new timing assumption about HitPoint2. For HitPoint1 after the swipe I use `Until` rather than a fixed wait, as the helpers do. In `BeatTheBoss`, the new final-hit assert comes after the existing `Until` on HitPoint1 and HitPoint2. By then the swipe must have registered, so the sound should have played.

No helper changes signature or name, and the three passes still run in the same order with the same waits. What a reader should take from these tests afterwards is narrower. Each boss arrives with only HitPoint1 lit and no win screen. Each fight produces its own final hit and crash. The win sounds come from the third defeat. HitPoint1 stays dark until both points of a two-point injury are shot.

@@ -13,7 +13,8 @@
 		get { return Find<LevelManagerScript>(); }
 	}
 
-	// Through the islands before the boss, forced complete as Fast Forward does.
+	// Through the islands before the boss, forced complete as Fast Forward does. Every boss starts
+	// its sequence with HitPoint1 lit alone, and the run has not been won yet when it arrives.
 	void ToTheBoss(int pass)
 	{
 		while (Game.GetNumberOfCompleteIslands() < Level.GetNumStageRoots() * pass - 1)
@@ -22,6 +23,9 @@
 			Run("wait 0.5");
 		}
 		Until(() => Lit("HitPoint1"));
+		Assert.False(Lit("HitPoint2"));
+		Assert.False(Lit("HitPoint3"));
+		Assert.True(GameObject.Find("WinScreen") == null);
 	}
 
 	static bool Lit(string hitPoint)
@@ -37,14 +41,19 @@
 
 	void BeatTheBoss()
 	{
-		// Crash sounds are counted before the sequence starts, so only a crash made by this boss's
-		// defeat ends the wait below.
+		// Crash and final-hit sounds are counted before the sequence starts, so only sounds made
+		// by this boss's injuries and defeat satisfy the checks and end the wait below. Printed
+		// would also accept a line left in the log by an earlier boss.
 		int crashes = Count("sound: sfxCrash");
+		int finalHits = Count("sound: sfxBossFinalHit");
 		Run("tap HitPoint1");
 		Until(() => Lit("HitPoint2") && Lit("HitPoint3"));
 		Assert.False(Lit("HitPoint1"));
+		Assert.Equal(finalHits, Count("sound: sfxBossFinalHit"));
 		Run("swipe HitPoint2 HitPoint3");
 		Until(() => Lit("HitPoint1") && Lit("HitPoint2"));
+		Assert.False(Lit("HitPoint3"));
+		Assert.True(Count("sound: sfxBossFinalHit") > finalHits);
 		Run("swipe HitPoint1 HitPoint2");
 		Until(() => Count("sound: sfxCrash") > crashes);
 		Run("wait 1");
@@ -58,7 +67,6 @@
 		Run("wait 4");
 		ToTheBoss(1);
 		Assert.True(Printed("sound: sfxBossBram"));
-		Assert.False(Lit("HitPoint2"));
 		// Powerup slot 0 is disabled until the first boss falls.
 		Assert.False(Game.GetPowerupEnabledAt(0));
 		BeatTheBoss();
@@ -73,11 +81,15 @@
 		BeatTheBoss();
 		Level.ForceIslandComplete();
 		Until(() => Printed("scene: bossDiff3 (additive)"));
+		Assert.Equal(2, Game.GetDifficulty());
 		Run("wait 4");
 		ToTheBoss(3);
+		// The win sounds are counted from here, so they must come from the third boss's defeat.
+		int cheers = Count("sound: sfxCheers");
+		int bigWins = Count("sound: sfxBigWin");
 		BeatTheBoss();
-		Assert.True(Printed("sound: sfxCheers"));
-		Assert.True(Printed("sound: sfxBigWin"));
+		Assert.True(Count("sound: sfxCheers") > cheers);
+		Assert.True(Count("sound: sfxBigWin") > bigWins);
 		Assert.True(GameObject.Find("WinScreen") != null);
 		Assert.True(Find<PlayerCharacter>().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Win"));
 		Run("wait 3.5");
@@ -95,13 +107,19 @@
 		Run("tap HitPoint1");
 		Until(() => Lit("HitPoint2") && Lit("HitPoint3"));
 		// A tap on just one of the two lit points turns it off for about a second and then lights
-		// it again. Only a swipe that crosses both points plays the final-hit sound.
+		// it again, while the other point stays lit and HitPoint1 stays dark. Only a swipe that
+		// crosses both points plays the final-hit sound and moves the sequence on to HitPoint1.
 		Run("tap HitPoint2", "wait 0.1");
 		Assert.False(Lit("HitPoint2"));
+		Assert.True(Lit("HitPoint3"));
+		Assert.False(Lit("HitPoint1"));
 		Run("wait 1");
 		Assert.True(Lit("HitPoint2"));
+		Assert.False(Lit("HitPoint1"));
 		Assert.False(Printed("sound: sfxBossFinalHit"));
 		Run("swipe HitPoint2 HitPoint3", "wait 0.5");
 		Assert.True(Printed("sound: sfxBossFinalHit"));
+		Until(() => Lit("HitPoint1"));
+		Assert.False(Lit("HitPoint3"));
 	}
 }
